The sale request for the 800-xxx integration is hard to maintain. The card type sent in 800-001 comes from conditionals nested three deep inside a formatting call, with bare 0, 1 and 2 as results. The fields of the 800 block are appended in the same flat run as the standard ones, so nothing marks where the block starts or ends. Please restructure this so that the card type rule can be read on its own, with its codes named, and the 800 block is visibly a unit. The generated text must stay exactly the same for every sale.

The field 800-001 is filled by a string.Format call whose argument is a chain of three conditionals. The first asks whether AdministradoraCartao.Voucher is set and gives 2, the second compares Tipo with the credit description and gives 0, the third compares it with the debit description and gives 1, and whatever is left falls to 0. The rule is correct as its comment states it, but the reader has to match each bare number to the question on the line before it. A wrong number there would still compile and would still produce a request that looks well formed.

The second awkward spot is the assembly. After the 011 field, the six 800 fields are appended one by one, and then the 999-999 terminator follows in the same shape. The header comment describes three parts, standard fields, 800 block and terminator, yet the code shows one undivided run. Somebody who adds a field to the block has to find its limits from the property names alone.

I want gerarSolicitacao to read like that header comment. The card type decision moves into a private method that returns the code, and the six appends move into a second private method that takes the text so far and returns it with the block added. The three codes get names as private constants, because 0, 1 and 2 are values of the message and not counts. The header gains a short remark saying that the block has its own method.

I considered turning the codes into another enum beside the ones ArquivoTefSolicitacao already offers, such as TIPO_MOEDA. That would be in keeping with the rest, but it spreads the work to a shared type for the sake of one rule, and these numbers are needed only here. I also considered moving the assignments of the 800 properties along with the appends. The remaining ones are short enough to read where they are, so I leave them; the one that really hides a rule is 800-001.

In the new method the order of the questions matters. Voucher is still asked first, so it keeps winning over Tipo. After that only the debit comparison is needed, because credit and any unrecognised Tipo both give 0 today. Dropping the explicit credit comparison changes no result, as long as the two descriptions differ, which they surely do. I say in the comment that other types are sent as credit, since that fallback would otherwise be easy to mistake for an oversight. A Tipo that is null on a non-voucher card still fails on the Equals call, as it does now.

Two inputs show the equivalence. For a voucher card whose Tipo is debit, the present chain stops at the first question and yields "800-001 = 2"; the new method returns the voucher code, also 2, and the same format string gives the same line. For a non-voucher card with a Tipo that is neither credit nor debit, the present chain goes through both comparisons and ends in "800-001 = 0"; the new method fails the debit test and returns the credit code, which is 0 as well.

The assembly stays equivalent because the helper receives the accumulated text and calls insertNewLine on it with the same six properties in the same order, from 800-001 to 800-006. I pass the accumulated text in on purpose. Building the block separately and joining it afterwards would rest on how insertNewLine treats an empty start or text that already has several lines, and I would rather not depend on that. The terminator is still appended afterwards by gerarSolicitacao itself.

ArquivoTransacaoVendaTefBLL returns the result of gerarSolicitacao directly, so the signature and the text both have to hold, and both do. A test should compare whole requests, not single fields: one each for credit, debit, voucher with a debit Tipo, and an unknown Tipo, checking the value of 800-001 and that the 800 lines sit between 011-000 and 999-999 in order. Such a test probably needs a session with a branch in place, because the request carries its CNPJ.

@@ -3,7 +3,8 @@
  * 800-xxx block. That block carries card type, payment form, interest bearer, installment count,
  * the branch CNPJ and a fixed equipment value. Standard fields 000 to 011 come first, then the 800
  * block, then the 999-999 terminator, joined with the insertNewLine extension. No automation name,
- * version or certification lines are sent.
+ * version or certification lines are sent. The 800 block is appended by its own method, so that
+ * gerarSolicitacao shows the order of the three parts.
  */
 using Util.Extensions;
 using Util.Exceptions;
@@ -15,6 +16,24 @@
 {
     public class TransacaoVendaMultiplusBLL
     {
+        // Card type codes sent in 800-001.
+        private const int CODIGO_CARTAO_CREDITO = 0;
+        private const int CODIGO_CARTAO_DEBITO = 1;
+        private const int CODIGO_CARTAO_VOUCHER = 2;
+
+        // Voucher wins over Tipo. Any Tipo other than debit is sent as credit, including the
+        // ones that are neither credit nor debit.
+        private static int obterCodigoTipoCartao(Entity.Movimento_Financeiro financeiro)
+        {
+            if (financeiro.AdministradoraCartao.Voucher)
+                return CODIGO_CARTAO_VOUCHER;
+
+            if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()))
+                return CODIGO_CARTAO_DEBITO;
+
+            return CODIGO_CARTAO_CREDITO;
+        }
+
         public static string gerarSolicitacao(string numIdentificacao, Entity.Movimento_Financeiro financeiro)
         {
             var solicitacao = new ArquivoTefSolicitacao();
@@ -26,13 +45,7 @@
             solicitacao.ValorTotal_003000 = "003-000 = " + ((int)(financeiro.Valor * 100)).ToString("000");
             solicitacao.Moeda_004000 = string.Format("004-000 = {0}", (int)ArquivoTefSolicitacao.TIPO_MOEDA.REAL);
             solicitacao.TipoTansacao_011000 = "011-000 = " + financeiro.getTipoTransacaoTef;
-            // Voucher wins over Tipo and sends 2. Otherwise credit sends 0 and debit sends 1, and
-            // any other Tipo also sends 0, the same as credit.
-            solicitacao.TipoTransacao_800001 = string.Format("800-001 = {0}",
-                financeiro.AdministradoraCartao.Voucher ?
-                    2 : financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()) ?
-                        0 : financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()) ?
-                            1 : 0);
+            solicitacao.TipoTransacao_800001 = string.Format("800-001 = {0}", obterCodigoTipoCartao(financeiro));
             // More than one installment is PARCELADO; one or fewer is AVISTA.
             solicitacao.FormaPagamento_800002 = string.Format("800-002 = {0}",
                 financeiro.Cartao_Qtde > 1 ?
@@ -59,13 +72,21 @@
             arquivo = arquivo.insertNewLine(solicitacao.ValorTotal_003000);
             arquivo = arquivo.insertNewLine(solicitacao.Moeda_004000);
             arquivo = arquivo.insertNewLine(solicitacao.TipoTansacao_011000);
+            arquivo = inserirBloco800(arquivo, solicitacao);
+            arquivo = arquivo.insertNewLine(solicitacao.RegistroFinalizador_999999);
+
+            return arquivo;
+        }
+
+        // Appends the 800-xxx fields, in ascending order, to the text built so far.
+        private static string inserirBloco800(string arquivo, ArquivoTefSolicitacao solicitacao)
+        {
             arquivo = arquivo.insertNewLine(solicitacao.TipoTransacao_800001);
             arquivo = arquivo.insertNewLine(solicitacao.FormaPagamento_800002);
             arquivo = arquivo.insertNewLine(solicitacao.JurosTransacao_800003);
             arquivo = arquivo.insertNewLine(solicitacao.QtdeParcelas_800004);
             arquivo = arquivo.insertNewLine(solicitacao.CNPJEstabelecimento_800005);
             arquivo = arquivo.insertNewLine(solicitacao.EquipamentoRecebimento_800006);
-            arquivo = arquivo.insertNewLine(solicitacao.RegistroFinalizador_999999);
 
             return arquivo;
         }
